The tutorial pager can only be driven by clicking or tapping its on-screen arrow and yes buttons. On a desktop or TV build, nobody can page through the images or confirm from the keyboard. Left and right arrow keys should move to the previous and next image, and Return or keypad Enter should act as the yes button on the image where it shows. These keys must follow the same rules as the buttons, so they never page past the first or last image. A scene that wants buttons only needs a simple inspector switch to turn keyboard handling off.

Right now all navigation in this script happens inside OnGUI. Three GUI.Button calls sit there, each guarded by an inline condition on m_currentTutorialId. The next arrow needs the index below BG_TUTORIAL.Length - 1. The previous arrow needs it above 0. The yes button needs it to equal 1. No other input path exists. A player who has a keyboard but no convenient pointer cannot get past the tutorial at all, because moving on requires clicking the yes button on the second image.

The simple way to add keys is to copy those three conditions into a key handler. That would leave two copies of the rules about when paging and confirming are allowed. The comment in OnGUI already warns that the wrap branches in NextImage and PrevImage are only unreachable because of those guards. If the copies drift apart, a key press could reach the wrap branch and jump from the last image back to the first. So I want each rule written once. I will add three small predicates, CanGoNext, CanGoPrev and IsConfirmImage, for the guards. I will also add three actions, GoNext, GoPrev and Confirm, for what each button does. The button code and the key code will both call these.

The actions keep the exact order the buttons use today. Next calls NextImage and then plays the click. Previous plays the click and then calls PrevImage. Confirm calls Application.LoadLevel("LoadingScene") and then plays the click. That order looks accidental, but I keep it so the button behaviour does not change at all.

The key handling belongs in Update, not OnGUI. OnGUI runs several times per frame, once for each layout and repaint event. Input.GetKeyDown checked there could fire more than once for one press and skip an image. Update runs once per frame, which matches GetKeyDown's one-frame semantics. I could read Event.current.keyCode inside OnGUI instead, but then I would have to filter by event type, and that is noisier for the same result.

In Update I use an else-if chain: RightArrow, then LeftArrow, then Return or KeypadEnter. One frame triggers at most one action. If right and left are pressed in the same frame, the index does not move twice. Each branch checks its predicate before acting, so RightArrow on the last image does nothing, as the hidden next button does. Return on any image except index 1 also does nothing. A key press and a button click in the same frame could both act. Because the predicate is rechecked each time, the index still cannot leave the range, so the wrap branches stay unreachable. I will reword the OnGUI comment to say "the buttons or the keys" so it stays true.

For the switch I add a public bool, m_keyboardEnabled, defaulting to true. The scene setup only attaches the component by type and never sets fields. So the default has to be the behaviour most builds want, and a designer can clear it in the inspector for a touch-only scene. When it is false, Update returns straight away and the script behaves exactly as it does today.

Here is an example with three tutorial images. Today, at index 0, pressing RightArrow does nothing. With the change the index becomes 1, the click sound plays, and the yes button appears. Pressing Return there loads LoadingScene, the same as clicking yes. At index 2, RightArrow does nothing in both versions, because CanGoNext sees 2 < 2 as false. LeftArrow moves back to 1. At index 0, LeftArrow does nothing because CanGoPrev needs the index above 0. With m_keyboardEnabled cleared, none of these keys has any effect.

Nothing outside this script changes. The class name, the scene it lives in, and the constants it reads from UIConstants all stay as they are. The only new public surface is the inspector field. The file header describes the pager as driven by arrow buttons, so I will extend that sentence to mention the keys and the switch.

A test should check these points. RightArrow and LeftArrow stop at both ends of BG_TUTORIAL. Return triggers the scene load only at index 1. KeypadEnter behaves like Return. Holding a key advances only one image, because GetKeyDown fires once per press. Clearing m_keyboardEnabled leaves the mouse buttons working and the keys inert. It is also worth checking that a one-image tutorial stays safe. Then CanGoNext and CanGoPrev are both false, and IsConfirmImage can never be true, so no key does anything. That matches the buttons, which never show either.

@@ -1,6 +1,8 @@
 /*
  * Pages through a set of tutorial images full-screen, with arrow buttons to move between them and,
- * on the second image, a yes button that loads the loading scene. Awake finds the existing music
+ * on the second image, a yes button that loads the loading scene. The left and right arrow keys
+ * and Return or keypad Enter do the same as those buttons unless m_keyboardEnabled is cleared in
+ * the inspector. Awake finds the existing music
  * and sound holders, switches the music off, computes the button rects and loads tutorial and
  * settings assets; Start builds the button styles.
  */
@@ -20,6 +22,9 @@
 
 	private float m_normRatioX,m_normRatioY;
 	private float m_bufferX, m_bufferY;
+
+	// When set, the arrow keys page through the images and Return confirms on the yes image.
+	public bool m_keyboardEnabled = true;
 
 	void Awake ()
 	{
@@ -55,6 +60,29 @@
 		SetButtonStyle ();
 	}
 
+	void Update ()
+	{
+		if (!m_keyboardEnabled) {
+			return;
+		}
+
+		// Checked here rather than in OnGUI, which runs several times per frame. The keys use the
+		// same conditions as the on-screen buttons, and at most one of them acts in a frame.
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			if (CanGoNext ()) {
+				GoNext ();
+			}
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			if (CanGoPrev ()) {
+				GoPrev ();
+			}
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			if (IsConfirmImage ()) {
+				Confirm ();
+			}
+		}
+	}
+
 	void OnGUI ()
 	{
 		// The group spans the whole screen, so rects inside it keep their screen coordinates.
@@ -63,22 +91,19 @@
 		GUI.DrawTexture (m_rectBg, UIConstants.BG_TUTORIAL [m_currentTutorialId]);
 		
 		// Next is offered only before the last image and previous only after the first, so from
-		// this path the index stays in range and the wrap branches in NextImage and PrevImage are
-		// not reached.
-		if (m_currentTutorialId < UIConstants.BG_TUTORIAL.Length - 1 && GUI.Button (m_howToPlayMiscRect [3], "", m_btnStyle [1])) {
-			NextImage ();
-			m_sounds.PlayButtonClick ();
+		// the buttons or the keys the index stays in range and the wrap branches in NextImage and
+		// PrevImage are not reached.
+		if (CanGoNext () && GUI.Button (m_howToPlayMiscRect [3], "", m_btnStyle [1])) {
+			GoNext ();
 		}
 
-		if (m_currentTutorialId > 0 && GUI.Button (m_howToPlayMiscRect [4], "", m_btnStyle [0])) {
-			m_sounds.PlayButtonClick ();
-			PrevImage ();
+		if (CanGoPrev () && GUI.Button (m_howToPlayMiscRect [4], "", m_btnStyle [0])) {
+			GoPrev ();
 		}
 
 		// The yes button appears only on the image at index 1.
-		if (m_currentTutorialId == 1 && GUI.Button (m_howToPlayMiscRect [5], "", m_yesBtnStyle)) {
-			Application.LoadLevel ("LoadingScene");
-			m_sounds.PlayButtonClick ();
+		if (IsConfirmImage () && GUI.Button (m_howToPlayMiscRect [5], "", m_yesBtnStyle)) {
+			Confirm ();
 		}
 
 		GUI.EndGroup ();
@@ -104,6 +129,39 @@
 		}
 	}
 
+	private bool CanGoNext ()
+	{
+		return m_currentTutorialId < UIConstants.BG_TUTORIAL.Length - 1;
+	}
+
+	private bool CanGoPrev ()
+	{
+		return m_currentTutorialId > 0;
+	}
+
+	private bool IsConfirmImage ()
+	{
+		return m_currentTutorialId == 1;
+	}
+
+	private void GoNext ()
+	{
+		NextImage ();
+		m_sounds.PlayButtonClick ();
+	}
+
+	private void GoPrev ()
+	{
+		m_sounds.PlayButtonClick ();
+		PrevImage ();
+	}
+
+	private void Confirm ()
+	{
+		Application.LoadLevel ("LoadingScene");
+		m_sounds.PlayButtonClick ();
+	}
+
 	private void SetButtonStyle ()
 	{
 
